The twirl always fades with a fixed cubic curve between its centre and Radius. Most of the turn is packed tightly around the centre, and the outer part of the disc hardly moves. A scene has no way to get a softer, linear swirl, a sharper pinch, or a disc that turns as one rigid piece. Please make the shape of the fade configurable per twirl. The current cubic fade must stay the default, and it must give exactly the same coordinates it gives today, so existing scenes and tests look unchanged.

Right now the weight of the turn comes from t = (Radius - dist) / Radius, which is cubed in place: angle is set to t and then multiplied by angle * angle, and only after that is it scaled by Strength. With Radius 0.3, a vertex at dist 0.15 has t = 0.5 and turns 0.125 * Strength radians. The curve is baked into those two lines, and nothing on the class can change it. Callers set Radius, Strength, xPos and yPos, and the timeline creates more than one twirl, but every one of them fades the same way.

The natural option is one more public float field beside the others. I will call it Falloff and use it as the exponent applied to t. This fits how the class is already driven. The scene code builds instances and sets public fields on them, and the tests do the same with an object initializer (Strength = 0, then Strength = 2). Adding a field leaves those uses compiling and behaving as before, as long as the constructor gives it the value that reproduces today's curve, which is 3.

I considered simply replacing the cube with Math.Pow(t, Falloff). That is the shortest route, but it changes the result at the default. Math.Pow works in double, and its cast back to float is not guaranteed to match the float product t * (t * t) bit for bit. Since the default is supposed to leave every coordinate identical, I want whole exponents to be multiplied out in float. I will put the weight in a small private helper. It starts from w = t and multiplies by t once for each further power. For 3 that yields (t * t) * t. Float multiplication is commutative, so this is the same rounded value as the old t * (t * t). Only non-whole exponents, and whole ones above 16, fall through to Math.Pow. I also cap the multiply-out path at 16, so an absurd whole exponent cannot loop millions of times per vertex. Above that, Math.Pow handles it.

Edge cases come from the range of t. Inside the `dist < Radius` test, and assuming Radius is positive, t lies in (0, 1]. A positive exponent therefore keeps the weight in (0, 1], and it still reaches 0 at the rim. An exponent of exactly 0 would give 1 through Math.Pow, which makes the whole disc turn rigidly by Strength. That is a useful effect, but the turn then jumps at the rim instead of fading. A negative exponent would push the weight above 1 and toward infinity near the rim, which is never what anyone wants. So the helper returns 1 for any Falloff of 0 or less. This clamps negatives to the rigid-disc case rather than letting them explode, and the field's comment says so.

Some comments become wrong and must be fixed. The header says the turn "falls to nothing at the edge". That is no longer true for Falloff at or below 0, and it should say the fade's shape is set by Falloff with a cubic default. The comment above the angle computation describes the cube and the 0.125 example. It needs to say the exponent is Falloff and that the example holds for the default of 3. The new field needs its own comment explaining what 3, 1 and 0-or-less do.

Here are some values for the vertex at dist 0.15 with Radius 0.3, so t = 0.5. Today it turns 0.125 * Strength, or 0.25 with Strength 2. After the change, Falloff 3 gives the same 0.125 through the multiply-out path. Falloff 1 gives 0.5, a much wider swirl. Falloff 2.5 goes through Math.Pow and gives about 0.177. Falloff 0, or say -2, gives 1, so that vertex turns by the full Strength, just like the vertex at the centre. A vertex at dist 0.27 has t = 0.1. It turns 0.001 * Strength under the default, 0.1 * Strength with Falloff 1, and the full Strength with Falloff 0.

The pivot sampling at the top of Displace, the rotation about dx and dy, and the `dist < Radius` selection stay as they are. Only the scalar angle feeding Math.Cos and Math.Sin changes, and at the default it does not change at all. The xPos and yPos range constraint noted in the sampling comment is unaffected.

A test should pin three things. First, a twirl with default settings and Strength 2 gives exactly the same Tu and Tv as it does today, which the existing Strength = 2 case probably already covers. Second, Falloff 1 turns a vertex at t = 0.5 by half of Strength. Third, Falloff 0 and a negative Falloff both turn every vertex inside Radius by the same angle, and vertices at or beyond Radius stay untouched. The Strength = 0 case should still leave every coordinate unchanged whatever Falloff is, because the weight is multiplied by Strength afterwards.

@@ -1,7 +1,8 @@
 /*
  * Rotates the texture coordinates of vertices within Radius of a centre, given in grid fractions,
- * about that centre's current texture coordinate. The turn is strongest near the middle and falls
- * to nothing at the edge. The pivot is read from coordinates that are already displaced, so
+ * about that centre's current texture coordinate. The turn is strongest near the middle and, unless
+ * Falloff is 0 or less, falls to nothing at the edge; Falloff sets the shape of that fade and is
+ * cubic by default. The pivot is read from coordinates that are already displaced, so
  * functions earlier in the grid's list move it.
  */
 using System;
@@ -17,6 +18,10 @@
 		public float Strength;
 		public float xPos;
 		public float yPos;
+		// Exponent of the fade from the centre out to Radius. 3 keeps the turn tight around the
+		// centre, 1 fades linearly, larger values pinch it further, and 0 or less turns every
+		// vertex inside Radius by the full Strength.
+		public float Falloff;
 
 		public TwirlDisplacement()
 		{
@@ -24,6 +29,7 @@
 			Strength = 1.0f;
 			xPos = 0.5f;
 			yPos = 0.5f;
+			Falloff = 3.0f;
 		}
 
 		public void Displace(CustomVertex.TransformedColoredTextured[] verts, int xCount, int yCount)
@@ -60,10 +66,11 @@
 
 					if (dist < Radius)
 					{
-						// angle is ((Radius - dist) / Radius) cubed times Strength, in radians;
-						// with Radius 0.3, a vertex at dist 0.15 turns 0.125 * Strength.
-						float angle = (Radius - dist) / Radius;
-						angle *= angle * angle;
+						// angle is ((Radius - dist) / Radius) raised to Falloff, times Strength, in
+						// radians; with Radius 0.3 and the default Falloff of 3, a vertex at dist 0.15
+						// turns 0.125 * Strength. Falloff 1 fades linearly, and 0 or less turns the
+						// whole disc evenly.
+						float angle = FalloffWeight((Radius - dist) / Radius, Falloff);
 						angle *= Strength;
 
 						float c = (float)Math.Cos(angle);
@@ -82,5 +89,25 @@
 				}
 			}
 		}
+
+		// Weight of the turn for t = (Radius - dist) / Radius, which lies in (0, 1] inside the radius.
+		// Whole exponents are multiplied out in float so the default of 3 gives exactly t * t * t;
+		// others go through Math.Pow. An exponent of 0 or less gives 1 rather than growing past it.
+		private float FalloffWeight(float t, float exponent)
+		{
+			if (exponent <= 0)
+				return 1.0f;
+
+			int whole = (int)exponent;
+			if (whole == exponent && whole <= 16)
+			{
+				float w = t;
+				for (int i = 1; i < whole; i++)
+					w *= t;
+				return w;
+			}
+
+			return (float)Math.Pow(t, exponent);
+		}
 	}
 }
